When the check for fully selected rows fails, callers learn only that the selection is unsuitable, not which row caused it. Let a caller that wants to know also get the identifier of the first offending row, so users can be guided. Existing calls must behave as before.

IsOnlyCompleteRowSelection answers with a bare bool. When a row is not covered by any suitable area, the isAreaFound check ends the method with false, and the row being examined at that moment is forgotten. The copy code calls this check with a selection and its columns and acts on the negative answer, so anything it could tell the user is limited to the fact that something is partly selected. The information exists at exactly the point of failure; it only lacks a way out.

I add an overload with an out parameter and let the two-argument form delegate to it, discarding the extra value. Existing calls therefore compile unchanged and get the same bool. Changing the return type to the row itself would break callers that negate the result, and a separate method that searches for the offending row would repeat the same rules and could drift from them. I report only the first row, because the method already stops there; collecting every incomplete row would mean continuing the scan and doing more work on each failure.

The out value starts as null, before the check for a null selection or null columns, so that every exit has it assigned. For a selection that fails at a row identified by "Tag7", the present method gives false and nothing else; the new overload gives false together with "Tag7". A selection made only of complete rows gives true today and gives true with null afterwards. A null selection still counts as not complete, and there the reported row is null because no row was examined. The same holds if the failing identifier is itself null, so null alongside false means that no identifiable row is available. The parameter comment says so, since a caller must not assume a value whenever the answer is false.

Tests should pin down three cases on the new overload: a partly selected row yields false and that row's identifier, a complete selection yields true and null, and null columns yield false and null. One more should confirm that the two-argument form agrees with the overload on each of these inputs. Whether the copy code should then show the row to the user is a separate step, as the identifier probably needs translating into something readable first.

@@ -149,6 +149,24 @@
         /// </returns>
         public static bool IsOnlyCompleteRowSelection(Selection selection, IColumnAccess gridColumns)
         {
+            return IsOnlyCompleteRowSelection(selection, gridColumns, out _);
+        }
+
+        /// <summary>
+        /// Determines whether selection contains only full selected rows of the grid and reports the first row that is not.
+        /// </summary>
+        /// <param name="selection">The selection.</param>
+        /// <param name="gridColumns">The data grid columns.</param>
+        /// <param name="incompleteRowIdentifier">
+        /// The identifier of the first row that is not fully selected; null if there is none or if it cannot be identified.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if this selection contains only full selected rows; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsOnlyCompleteRowSelection(Selection selection, IColumnAccess gridColumns, out object incompleteRowIdentifier)
+        {
+            incompleteRowIdentifier = null;
+
             // A null selection or null column set counts as not a complete-row selection.
             if (selection == null || gridColumns == null)
             {
@@ -184,6 +202,7 @@
 
                     if (!isAreaFound)
                     {
+                        incompleteRowIdentifier = rowIdentifier;
                         return false;
                     }
                 }
